The closest-match lookups in StringUtils always return an entry, however little it resembles the needle. Someone who types a name that is not in the list at all gets an unrelated one back, and the caller cannot tell that from a small misspelling.

Let callers say how many single-character edits they will tolerate, for the entry lookup, the index lookup and the distance itself. When nothing is within that limit, the entry lookup should give null, and the index lookup and the distance should give -1. Calls that state no limit must keep today's results, including for an empty list.

The lookup ranks entries by Levenshtein distance but never judges them. GetClosestMatchInListIndex starts with ret at 0 and bestDistance at -1, and the condition bestDistance == -1 || distance < bestDistance accepts the first entry whatever its distance is. From then on entries only compete with each other. The index that comes back says which entry is least bad, not whether it is any good.

Take the needle "paris" and a haystack of "tokyo" and "london". No letters are shared, so the distances are 5 and 6. Today the index is 0 and GetClosestMatchInList returns "tokyo", which needs every character replaced. With a limit of 2 I want the index lookup to answer -1 and the entry lookup to answer null. With no limit, "tokyo" at index 0 must still be the answer.

A caller could work around this by fetching the entry and computing the distance again, but that repeats work the search has just done, and every caller would have to remember to do it. The limit belongs in the search, since that is where the distance is known. I also prefer an absolute number of edits over a ratio to the length: it is the unit ComputeLevenshteinDistance already returns, and a caller who wants something proportional can derive the number from the needle's length.

The existing two-argument calls have to stay as they are. I know of one in the location settings window, which lowercases an id and takes the index from GetClosestMatchInListIndex. It is probably not prepared for a negative index, so a default cutoff is out of the question. Whether that window should start using a limit is a separate decision.

I choose overloads over an optional maxDistance parameter for a concrete reason: the empty haystack. The index lookup returns 0 there today, and the comment in GetClosestMatchInList relies on that when it explains why an empty list throws. A limited search should say -1 for an empty list, because nothing qualifies. With two signatures the unlimited one can pass int.MaxValue and lift -1 to 0 with Math.Max, and each meaning stays clean. No real distance exceeds int.MaxValue, so an empty list is the only case where that lift matters.

For the distance, the limited version returns -1 once the value is above maxDistance. Returning maxDistance + 1 would be an alternative, but it overflows at int.MaxValue and looks like a genuine distance. A true distance is never negative, so -1 is unambiguous, and the search already uses -1 for bestDistance when it has nothing yet. A null entry result is equally clear, because a null entry in the haystack would already fail on t.Length.

Knowing the limit also allows stopping early. The difference in length is a lower bound on the distance, so if Math.Abs(n - m) is above maxDistance the answer is settled before the table is allocated. The same check covers a negative limit, since the difference is at least 0. It also makes the early returns for an empty string safe: when n is 0 the distance is m, which is exactly the difference that has just been checked, and the same holds the other way round.

Inside the table, the smallest value of a row never falls from one row to the next, because each cell is built from its neighbours by adding 0 or more. Once a whole row is above the limit, the final cell must be too. The minimum has to include column 0, so it starts from d[i, 0]. For "paris" against "tokyo" with a limit of 2, the row minimums are 1, 2 and 3, so it stops after the third row. A row minimum within the limit proves nothing about the last cell, though, so the final value still needs its own comparison.

The search can use this by tightening the limit as it goes: maxDistance until something is found, then bestDistance - 1. Any distance other than -1 is then a strict improvement, which preserves the tie rule. With "cat" against "bat" and "hat", "bat" scores 1 and the limit drops to 0. "hat" then comes back as -1 and index 0 stands, just as 1 < 1 fails today. After an exact match the limit is -1 and every later entry is rejected on length alone, yet both lengths are still read, so a null entry further on still throws as it does now.

The documented pair is a handy boundary case. "kitten" and "sitting" give 3 today and must keep giving 3 with two arguments. With a limit of 3 the answer is also 3, because the limit is inclusive, and with a limit of 2 it is -1. The comment on the new overload should state both results, since an off-by-one is the likeliest misreading.

Tests should pin down that pair at limits 3 and 2, an empty string against a short word on both sides of the limit, and a negative limit. For the lookups they should cover the "paris" case with and without a limit, the tie between "bat" and "hat", and the empty haystack: 0 from the unlimited index, a throw from the unlimited entry lookup, and -1 and null from the limited ones. Comparing the unlimited search with a plain minimum over full distances on a handful of word lists would guard the tightening limit.

@@ -29,14 +29,31 @@
     return haystack[GetClosestMatchInListIndex(needle, haystack)];
   }
 
+  // Only accepts entries that are at most maxDistance edits away from the needle.
+  // Returns null when there is no such entry, which includes an empty haystack.
+  public static string GetClosestMatchInList(string needle, List<string> haystack, int maxDistance) {
+    int index = GetClosestMatchInListIndex(needle, haystack, maxDistance);
+    if(index == -1) return null;
+
+    return haystack[index];
+  }
+
   public static int GetClosestMatchInListIndex(string needle, List<string> haystack) {
-    int ret = 0;
+    // Without a limit only an empty haystack has no match, and the index is 0 in that case.
+    return Math.Max(0, GetClosestMatchInListIndex(needle, haystack, int.MaxValue));
+  }
+
+  // Only accepts entries that are at most maxDistance edits away from the needle.
+  // Returns -1 when there is no such entry, which includes an empty haystack.
+  public static int GetClosestMatchInListIndex(string needle, List<string> haystack, int maxDistance) {
+    int ret = -1;
     int bestDistance = -1;
     for(int i=0; i < haystack.Count; i++) {
       string str = haystack[i];
-      int distance = ComputeLevenshteinDistance(needle, str);
-      // The strict less-than keeps the first entry on ties.
-      if(bestDistance == -1 || distance < bestDistance) {
+      // After the first match only a strictly closer entry counts, which keeps the first entry on ties.
+      int limit = (bestDistance == -1) ? maxDistance : bestDistance - 1;
+      int distance = ComputeLevenshteinDistance(needle, str, limit);
+      if(distance != -1) {
         ret = i;
         bestDistance = distance;
       }
@@ -48,8 +65,22 @@
   /// Example: "kitten" and "sitting" give 3.
   /// </summary>
   public static int ComputeLevenshteinDistance(string s, string t) {
+    return ComputeLevenshteinDistance(s, t, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Returns -1 when the distance is greater than maxDistance.
+  /// Example: "kitten" and "sitting" give 3 with a maxDistance of 3, and -1 with a maxDistance of 2.
+  /// </summary>
+  public static int ComputeLevenshteinDistance(string s, string t, int maxDistance) {
     var n = s.Length;
     var m = t.Length;
+
+    // The distance is never smaller than the difference in length.
+    if (Math.Abs(n - m) > maxDistance) {
+      return -1;
+    }
+
     // Row and column 0 hold the cost of building a prefix from nothing, which is why the table has
     // n+1 by m+1 cells.
     var d = new int[n + 1, m + 1];
@@ -73,6 +104,8 @@
 
     // Step 3
     for (var i = 1; i <= n; i++) {
+      var rowBest = d[i, 0];
+
       //Step 4
       for (var j = 1; j <= m; j++) {
         // Step 5
@@ -81,10 +114,16 @@
         // Step 6
         d[i, j] = Math.Min(
             Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+        rowBest = Math.Min(rowBest, d[i, j]);
+      }
+
+      // The best value of a row never drops in later rows, so the result can't get back under the limit.
+      if (rowBest > maxDistance) {
+        return -1;
       }
     }
     // Step 7
-    return d[n, m];
+    return (d[n, m] > maxDistance) ? -1 : d[n, m];
   }
 
   public static string ToHex(string s) {
